The ticket machine puzzle has no way to take money back. Once a wrong button is pressed while the total is still above zero, the only way to start over is to deliberately overshoot below zero and sit through the ERROR display, or leave the room and come back. A real ticket machine has a refund lever, and players will look for one. Add a refund control that appears once something has been pressed. It should put the machine back to 1000 and bring back every button, with no ERROR screen. It must do nothing once the puzzle is cleared.

Today the machine starts at 1000 and each non-rice press in pushEvent subtracts valueArray[index], hides that button's image and records the index in pushList so it cannot be pressed twice. Exactly zero runs okAnimation and saves KENBAIKI2. Below zero runs ngAnimation, which hides the button group, shows "ERROR" for a second and then restores everything. Any total still above zero only plays the button sound. From that state nothing can undo a choice.

So the only in-room recovery from a bad start is to lose on purpose. Say a player presses index 0 first. The display drops to 360, and index 0 is in none of the exact-1000 combinations the comment hints at, such as 1, 6 and 14. To get back they have to press something like index 1, which takes the total to -150. They hear the incorrect sound and wait through two one-second delays before seeing 1000 again. Leaving the room also works, because changeAction resets value and pushList on entry, but that is even less obvious. I want a refund lever that does the same reset directly.

The reset logic already exists in two places, with small differences. The unsolved branch of changeAction shows btns and every btnImgs entry, hides riceBtn and riceImg, clears pushList and writes "1000". The value itself is set just above the KENBAIKI2 check. The tail of ngAnimation does the same work in a slightly different order and also sets value back to 1000. Adding a third copy for the refund path would be worse than pulling the shared work into one private helper, resetMachine. It sets value and the "1000" text, clears pushList, shows every button image and the button group, and hides the rice pieces and the new lever. Both existing places then call it, so all three paths reset to the same state.

The lever itself is a new public Button field, cancelBtn, to be wired in the scene. A new public method, cancelEvent, is meant to be its click handler. I am keeping it separate from pushEvent and not giving it a spare index. valueArray and btnImgs are indexed by the same number, and another part of the program expects btnImgs to hold 15 entries. A sixteenth index would either run past valueArray or force changes to that sizing. A separate handler leaves both arrays and their meaning untouched.

Visibility follows the state. In pushEvent, the branch where the total is still above zero now also shows cancelBtn, since at that point at least one press exists and there is something to refund. The below-zero and exactly-zero paths do not show it. Instead, ngAnimation and okAnimation hide it right where they already hide btns, so it cannot be pressed while either animation runs. I put the hiding in the animations rather than in pushEvent so that every place that locks the buttons also locks the lever. The okAnimation comment about hiding the group at once gets a matching mention of the lever.

In changeAction, the solved branch hides cancelBtn next to btns, so a cleared machine never shows it on re-entry. The unsolved branch now just calls resetMachine, which hides it too, because nothing has been pressed yet on a fresh entry. value is still set to 1000 above the KENBAIKI2 check, so the comment about restarting at 1000 on every entry stays true. In the unsolved branch the helper sets it again, which is harmless.

cancelEvent guards three cases. If KENBAIKI2 is already 1 it returns, because the puzzle is solved and nothing should undo it. This matters because the solved branch of changeAction never clears pushList, so after a clear and a re-entry pushList can still hold entries while value reads 1000. A check on pushList alone would let a stray call reopen the machine. It also returns when pushList is empty, since there is nothing to refund. Finally it returns when value is not above zero, which means okAnimation or ngAnimation already owns the machine. The lever is hidden in all of these states anyway, but the handler is public and probably reachable from the scene, so the guards keep it safe however it is called.

When the guards pass, cancelEvent plays SOUND_KENBAIKI_BTN, the same sound as an ordinary press, and starts a short coroutine, cancelAnimation. That coroutine follows the pattern ngAnimation uses. It clears mgr.sousaFlg, hides btns and cancelBtn at once so no press can land during the pause, waits half a second, calls resetMachine and sets sousaFlg back. The half second is shorter than the two seconds of the error path, because a refund is something the player asked for, not a penalty. I keep the existing sound constant rather than inventing a new one the sound manager may not define.

Take the earlier example again. Under the current code, pressing index 0 shows 360, and the only way back is an overshoot such as index 1, which shows -150. Two seconds later, ERROR gives way to 1000. Under the new code, pressing index 0 shows 360 and reveals the lever. Pressing the lever hides the buttons, and half a second later the display reads 1000, index 0's image is back and pushList is empty. The player can then press 1, 6 and 14 for 510, 370 and 120. The display goes to 490, then 120, then 0, and okAnimation runs as before, hiding the lever with the button group.

A second case is a correct run interrupted by a refund. Press index 1, and the display shows 490 with the lever visible. Refund, and the machine returns to 1000 with index 1 pressable again, because the helper clears pushList. If pushList were not cleared, the duplicate-press check in pushEvent would silently ignore index 1 for the rest of the attempt. That is why the helper clears the list and does not just restore the images.

Nothing about the rice flow changes. Index 12 still goes straight to riceAnime, which stays independent of the lever. After a clear, the lever stays hidden in both the CLEAR and JAPAN displays on re-entry. PUSH_RICE and KENBAIKI2 are saved exactly as before, so no saved data changes meaning.

There are some edge cases. A refund pressed during a press animation cannot happen, because a normal press has no animation, only a sound. Pressing a button during the refund's half-second wait is blocked, since btns is hidden first. A second lever press in that window is blocked too, since the lever hides itself first. If the player leaves the room during cancelAnimation, changeAction resets everything on the next entry. The coroutine will probably be stopped when the room deactivates. If it is not, its only effects are to call resetMachine again, which is what an unsolved entry does anyway, and to set sousaFlg back. That should still be checked against how rooms are switched.

A test should check these things. After one press with the total above zero, the lever shows. After a refund, value is 1000, pushList is empty and every btnImgs entry is active. A previously pressed index subtracts again after a refund. cancelEvent does nothing with KENBAIKI2 set to 1, with an empty pushList, and during an ERROR or CLEAR run. The ERROR path still ends in the same visible state as before: 1000 shown, all buttons back, rice hidden.

@@ -14,6 +14,11 @@
 	public Image kenbaikiImg1;
 	public Image kenbaikiImg2;
 	public Text moneyText;
+	/// <summary>
+	/// Refund lever: shown once a button has been pressed and the total is still above zero.
+	/// Pressing it returns the machine to 1000 without the ERROR display.
+	/// </summary>
+	public Button cancelBtn;
 
 	/// <summary>
 	/// Button indices already pressed since the last reset; a repeat press is ignored.
@@ -54,6 +59,7 @@
 
 		if(PlayerPrefs.GetInt("KENBAIKI2", 0) == 1){
 			btns.gameObject.SetActive (false);
+			cancelBtn.gameObject.SetActive (false);
 
 
 			for(int i = 0; i < btnImgs.Length; i++){
@@ -71,16 +77,7 @@
 			}
 
 		}else{
-			btns.gameObject.SetActive (true);
-
-			for(int i = 0; i < btnImgs.Length; i++){
-				btnImgs [i].gameObject.SetActive (true);
-			}
-
-			riceBtn.gameObject.SetActive (false);
-			riceImg.gameObject.SetActive (false);
-			pushList.Clear ();
-			moneyText.text = "1000";
+			resetMachine ();
 		}
 	}
 
@@ -116,8 +113,39 @@
 
 			}else{
 				mgr.soundMgr.playSE(SoundMgr.SOUND_KENBAIKI_BTN);
-			}
-		}
+				cancelBtn.gameObject.SetActive (true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Refund lever. Returns the machine to 1000 and re-enables every button, without the ERROR
+	/// display. Ignored once the puzzle is cleared, when nothing has been pressed, or while the
+	/// total is not above zero (the ERROR or CLEAR animation already owns the machine).
+	/// </summary>
+	public void cancelEvent()
+	{
+		if(PlayerPrefs.GetInt("KENBAIKI2", 0) == 1){
+			return;
+		}
+		if(pushList.Count == 0 || value <= 0){
+			return;
+		}
+
+		mgr.soundMgr.playSE(SoundMgr.SOUND_KENBAIKI_BTN);
+		StartCoroutine(cancelAnimation());
+	}
+
+	IEnumerator cancelAnimation()
+	{
+		mgr.sousaFlg = false;
+		// Hide the buttons and the lever at once so nothing lands during the pause.
+		btns.gameObject.SetActive (false);
+		cancelBtn.gameObject.SetActive (false);
+
+		yield return new WaitForSeconds(0.5f);
+		resetMachine ();
+		mgr.sousaFlg = true;
 	}
 
 	/// <summary>
@@ -138,9 +166,10 @@
 	IEnumerator okAnimation()
 	{
 		mgr.sousaFlg = false;
-		// The button group is hidden at once so no press lands during the animation. KENBAIKI2 is
-		// persisted.
+		// The button group and the refund lever are hidden at once so no press lands during the
+		// animation. KENBAIKI2 is persisted.
 		btns.gameObject.SetActive (false);
+		cancelBtn.gameObject.SetActive (false);
 		PlayerPrefs.SetInt("KENBAIKI2", 1);
 
 		yield return new WaitForSeconds(0.5f);
@@ -170,22 +199,33 @@
 	{
 		mgr.sousaFlg = false;
 		btns.gameObject.SetActive (false);
+		cancelBtn.gameObject.SetActive (false);
 
 		yield return new WaitForSeconds(1f);
 		moneyText.text = "ERROR";
 		yield return new WaitForSeconds(1f);
+		resetMachine ();
+		mgr.sousaFlg = true;
+	}
+
+	/// <summary>
+	/// Puts the unsolved machine back to its starting state: 1000 on the display, no presses
+	/// recorded, every button image and the button group shown, rice and refund lever hidden.
+	/// </summary>
+	void resetMachine()
+	{
+		value = 1000;
 		moneyText.text = "1000";
-		value = 1000;
-
 		pushList.Clear ();
+
 		for(int i = 0; i < btnImgs.Length; i++){
 			btnImgs [i].gameObject.SetActive (true);
 		}
 
 		riceBtn.gameObject.SetActive (false);
 		riceImg.gameObject.SetActive (false);
+		cancelBtn.gameObject.SetActive (false);
 		btns.gameObject.SetActive (true);
-		mgr.sousaFlg = true;
 	}
 
 	// Update is called once per frame
